Let code that changes several values of a ticket line do so as one step. Today each event goes out from inside its setter, so a bound view or handler can read a new SubAmount beside an old SubProfit. TicketUid, ItemIndex, OldQuantity, SubOriginalAmount and SubProfit raise nothing at all, so bindings on them go stale.

Callers should be able to wrap their assignments in `using (item.BeginUpdate())` and have each changed property announced once, after the outermost block ends. The five silent properties should announce real changes too. Code that doesn't use BeginUpdate keeps its immediate events and stored values.

The class summary states the contract: the line stores every amount exactly as set, and whoever sets Price, Discount and the sub-amounts has to keep them consistent. The class gives that code no means of doing so in front of an audience. A setter such as IsRefund stores its value and calls RaisePropertyChanged at once, so listeners run before the caller reaches its next assignment.

The second gap is the set of five plain setters. TicketUid, ItemIndex, OldQuantity, SubOriginalAmount and SubProfit only assign their field. The comment in SubAmount spells out the consequence: when all three sub-amounts are set, only SubAmount bindings refresh. The two gaps belong together, because announcing a group of values after the fact is of little use if two of the three sub-amounts are never announced.

Take a line with SubOriginalAmount 20, SubAmount 20 and SubProfit 8, and a caller that applies a discount by setting SubAmount to 18 and then SubProfit to 6. Under the present lines the SubAmount event fires while SubProfit is still 8, so a handler that reads both sees 18 and 8, a pair that was never meant to exist. Then SubProfit becomes 6 in silence, and a view bound to it goes on showing 8.

With the new lines and the same two assignments inside a BeginUpdate block, nothing fires while the block is open. When it is disposed, SubAmount is announced and then SubProfit, and both handlers read 18 and 6. Without a block, SubAmount still fires immediately as it does now, and SubProfit fires as well once it is stored.

I could have the line compute its own sub-amounts so that they never disagree. That would put the pricing rules in a class whose summary says it computes nothing, and I would have to guess how manual, customer and promotion discounts combine. The arithmetic stays with the callers; they only get a way to publish its result as a whole.

To hold events back, I need one point that every setter passes through. Changing the call in each setter would work, but the next property someone adds could easily miss it. Instead the class declares a private RaisePropertyChanged with the same shape as the inherited one, marked new. The setters' existing calls bind to it without being touched. With no block open it passes straight to the base method, so the immediate path stays as it is. This assumes the base method takes exactly the expression type the setters cast to, which the existing calls strongly suggest.

BeginUpdate returns an IDisposable rather than being half of a public begin and end pair. If the end call were forgotten, or skipped by an exception, the line would stay mute for the rest of its life, and that is a nasty thing to track down. A using statement closes the block on every path. The returned object also forgets its line on the first Dispose, so a second Dispose cannot close a block that somebody else opened.

Blocks have to nest, since a method that applies a discount may be called from another that is already updating the line. A depth counter covers this: inner blocks only lower it, and the events go out when it reaches zero. Each property is held once, in the order in which it first changed. A property that moves and then returns to its starting value inside a block is still announced; suppressing that would mean remembering old values, and an extra refresh that reads the right value does no harm.

If the body of a block throws halfway, the assignments already made are in the fields, so their events must still go out, and Dispose sends them. Before raising anything, the closing code takes the held list and clears the field. A handler that sets a property during this phase therefore gets the ordinary immediate behaviour, and a handler that opens its own block gets a fresh list. If a handler itself throws, the exception propagates and the rest of that batch is not raised; I document this rather than swallow the error.

The newly notifying setters need care with decimals. Decimal equality ignores scale, so copying the usual check that skips the assignment would change what is stored. With OldQuantity at 2.5, assigning 2.50 today leaves 2.50 in the field; behind a plain inequality check it would stay 2.5. The store passes SubOriginalAmount and SubProfit to SQLite parameters, so I don't want the stored representation to shift at all. The three decimal setters therefore compare first, always assign, and raise only if the numeric value differs.

TicketUid and ItemIndex have no such subtlety. Two equal strings or two equal integers are interchangeable here, so they can use the simple form that IsRefund has, where an equal value is neither stored again nor announced.

The visible difference for code that never calls BeginUpdate is five more property names arriving at PropertyChanged listeners. Bindings ignore names they are not bound to. A handler that reacts to any property, for instance by marking a ticket as changed or recalculating totals, would now run more often. A recalculation that sets the same amounts again should settle, because equal values raise nothing, but such handlers still have to be checked before this ships.

The held list is created only when a block actually has something to hold, so lines loaded from the database pay for one null reference and one integer each. Lookup by name in the list is linear, which is fine for the number of properties a line has. There is no locking: opening a block on one thread while another sets properties is unsupported, as seems natural for an object that views bind to. Any event that the base class raises from its own code also bypasses the block, and the documentation should not promise otherwise.

Tests should subscribe to PropertyChanged and record both the names and the values read inside the handler. I would pin the 18 and 6 case, silence until the outermost of two nested blocks closes, a single event for a property set twice, delivery after an exception in the block, and a harmless double Dispose. Outside a block, each of the five properties should raise once on a real change and not at all on an equal value, and assigning 2.50 over 2.5 to OldQuantity should raise nothing yet store the new scale. The comments that call these setters silent become false and need rewriting along with the code.

@@ -1,15 +1,18 @@
 /// <summary>
 /// An observable line of a ticket. It carries the product, prices, quantities, the manual, customer
 /// and promotion discount settings, a guider and the line's sub-amounts, and it raises
-/// property-change notifications for most of them so bound views refresh. It computes nothing
-/// itself: every amount is stored exactly as set, and keeping Price, Discount and the sub-amounts
-/// consistent is up to the code that sets them.
+/// property-change notifications for all of them so bound views refresh. It computes nothing
+/// itself: every amount is stored as set, and keeping Price, Discount and the sub-amounts
+/// consistent is up to the code that sets them. Code that changes several values together can
+/// wrap the assignments in <c>using (item.BeginUpdate())</c>, so that listeners are told only
+/// once all the values are in place.
 /// </summary>
 internal sealed class TicketItem : App.Customers.EntityBase
 {
     /// <summary>
-    /// TicketUid, ItemIndex, OldQuantity, SubOriginalAmount and SubProfit have plain setters that
-    /// raise no notification, so a binding on them doesn't update when they change.
+    /// The fields behind the properties. Each property raises a notification when its value really
+    /// changes: immediately as a rule, or at the end of the outermost BeginUpdate scope if one is
+    /// open.
     /// </summary>
     private string ticketUid;
     private long ticketId;
@@ -33,6 +36,15 @@
     private decimal subProfit;
     private bool isRefund;
     /// <summary>
+    /// The number of BeginUpdate scopes that are open. Above zero, notifications are held back.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// The notifications held back so far, one per property, in the order of the first change.
+    /// Null while nothing is held, so a line that never uses a scope allocates no list.
+    /// </summary>
+    private System.Collections.Generic.List<PendingChange> pendingChanges;
+    /// <summary>
     /// Starts with EntityBase.ID_NONE as its id; the other constructor takes an explicit id.
     /// </summary>
     public TicketItem() : base(App.Customers.EntityBase.ID_NONE)
@@ -49,7 +61,11 @@
         }
         set
         {
-            this.ticketUid = value;
+            if (this.ticketUid != value)
+            {
+                this.ticketUid = value;
+                this.RaisePropertyChanged<string>((System.Linq.Expressions.Expression<System.Func<string>>)(() => this.TicketUid));
+            }
         }
     }
     public long TicketId
@@ -60,8 +76,8 @@
         }
         set
         {
-            // As in the other notifying setters, assigning the current value again stores nothing
-            // and raises no event.
+            // As in every setter here, assigning the current value again raises no event. Most
+            // setters, like this one, don't store it again either.
             if (this.ticketId != value)
             {
                 this.ticketId = value;
@@ -79,7 +95,11 @@
         }
         set
         {
-            this.itemIndex = value;
+            if (this.itemIndex != value)
+            {
+                this.itemIndex = value;
+                this.RaisePropertyChanged<int>((System.Linq.Expressions.Expression<System.Func<int>>)(() => this.ItemIndex));
+            }
         }
     }
     public Product2 Product
@@ -140,7 +160,15 @@
         }
         set
         {
+            // The value is stored even when it is numerically equal, so that the scale given by the
+            // caller is kept (2.50 over 2.5); only a numeric difference raises the event.
+            // SubOriginalAmount and SubProfit work the same way.
+            bool changed = this.oldQuantity != value;
             this.oldQuantity = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged<decimal>((System.Linq.Expressions.Expression<System.Func<decimal>>)(() => this.OldQuantity));
+            }
         }
     }
     public decimal Quantity
@@ -312,7 +340,12 @@
         }
         set
         {
+            bool changed = this.subOriginalAmount != value;
             this.subOriginalAmount = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged<decimal>((System.Linq.Expressions.Expression<System.Func<decimal>>)(() => this.SubOriginalAmount));
+            }
         }
     }
     public decimal SubAmount
@@ -323,8 +356,9 @@
         }
         set
         {
-            // SubAmount notifies while SubOriginalAmount and SubProfit don't, so when all three
-            // are set, only SubAmount bindings refresh.
+            // SubOriginalAmount, SubAmount and SubProfit each notify on their own. Set them inside
+            // one BeginUpdate scope when a listener must not see a new SubAmount next to an old
+            // SubOriginalAmount or SubProfit.
             if (this.subAmount != value)
             {
                 this.subAmount = value;
@@ -340,7 +374,12 @@
         }
         set
         {
+            bool changed = this.subProfit != value;
             this.subProfit = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged<decimal>((System.Linq.Expressions.Expression<System.Func<decimal>>)(() => this.SubProfit));
+            }
         }
     }
     public bool IsRefund
@@ -359,4 +398,131 @@
             }
         }
     }
+    /// <summary>
+    /// Opens a scope in which the properties of this line can be set without telling anyone yet.
+    /// Values are stored at once and can be read back inside the scope; only the notifications
+    /// wait. When the scope is disposed, each property that changed is announced once, in the
+    /// order in which the properties first changed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested; the notifications go out when the outermost one ends. They also go
+    /// out when the scope is left through an exception, because the values set up to that point
+    /// have been stored. A property that is changed and then set back inside the scope is still
+    /// announced.
+    /// </remarks>
+    /// <returns>The open scope. Dispose it, preferably with a using statement, to end it.</returns>
+    public System.IDisposable BeginUpdate()
+    {
+        UpdateScope scope = new UpdateScope(this);
+        this.updateDepth++;
+        return scope;
+    }
+    /// <summary>
+    /// Closes one scope and, if it was the outermost, raises what was held back. An exception from
+    /// a listener goes to the code that disposed the scope, and the notifications after it are
+    /// dropped.
+    /// </summary>
+    private void EndUpdate()
+    {
+        this.updateDepth--;
+        if (this.updateDepth > 0 || this.pendingChanges == null)
+        {
+            return;
+        }
+        // The list is detached before anything is raised: a listener may set properties or open a
+        // scope of its own, and that must not touch the list being walked.
+        System.Collections.Generic.List<PendingChange> changes = this.pendingChanges;
+        this.pendingChanges = null;
+        foreach (PendingChange change in changes)
+        {
+            change.Raise();
+        }
+    }
+    /// <summary>
+    /// Hides the inherited method on purpose, so that every setter in this class goes through the
+    /// check for an open scope without having to know about it.
+    /// </summary>
+    private new void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
+    {
+        if (this.updateDepth > 0)
+        {
+            this.HoldPropertyChanged<T>(property);
+        }
+        else
+        {
+            this.RaisePropertyChangedNow<T>(property);
+        }
+    }
+    private void RaisePropertyChangedNow<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
+    {
+        base.RaisePropertyChanged<T>(property);
+    }
+    /// <summary>
+    /// Keeps the notification for the end of the outermost scope, unless one for the same property
+    /// is already waiting. Listeners read the value when they are called, so one is enough however
+    /// often the property was set.
+    /// </summary>
+    private void HoldPropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
+    {
+        // The setters always pass a plain property access such as () => this.Price.
+        string propertyName = ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name;
+        if (this.pendingChanges == null)
+        {
+            this.pendingChanges = new System.Collections.Generic.List<PendingChange>();
+        }
+        foreach (PendingChange change in this.pendingChanges)
+        {
+            if (change.PropertyName == propertyName)
+            {
+                return;
+            }
+        }
+        this.pendingChanges.Add(new PendingChange(propertyName, () => this.RaisePropertyChangedNow<T>(property)));
+    }
+    /// <summary>
+    /// A notification that waits for the end of a scope. The typed expression is wrapped in an
+    /// action, so that properties of different types fit into one list.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        private readonly string propertyName;
+        private readonly System.Action raise;
+        public PendingChange(string propertyName, System.Action raise)
+        {
+            this.propertyName = propertyName;
+            this.raise = raise;
+        }
+        public string PropertyName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+        }
+        public void Raise()
+        {
+            this.raise();
+        }
+    }
+    /// <summary>
+    /// What BeginUpdate hands out. It ends its scope on the first Dispose only, so disposing it
+    /// again can't close a scope that other code has opened.
+    /// </summary>
+    private sealed class UpdateScope : System.IDisposable
+    {
+        private TicketItem item;
+        public UpdateScope(TicketItem item)
+        {
+            this.item = item;
+        }
+        public void Dispose()
+        {
+            if (this.item != null)
+            {
+                TicketItem updated = this.item;
+                this.item = null;
+                updated.EndUpdate();
+            }
+        }
+    }
 }
